The SurfaceNames component lists the names of the surfaces in a LandXML file and nothing else. LandXML surfaces often carry a free-text description in their optional `desc` attribute, such as "Existing ground" or "Final grade". A name alone like "EG1" is often not enough to choose the right surface. The component should also output each surface's description, in the same order as the names, so a user can tell surfaces apart without opening the file. The existing name and namespace outputs must stay where they are, so current definitions and wires keep working.

Today `SolveInstance` loads the document, resolves the namespace through `GetHeader`, and calls `GetSurfaces`. That method walks every `Surface` descendant in the namespace, keeps the elements in a list it hands back through its out parameter, and collects each `name` attribute. The component then sets two outputs: the list of names at index 0 and an `XMLInfo` at index 1. Whatever else a surface element carries never reaches the canvas, including its description. The elements are gathered into `XSurf`, but that list stays local and is never output.

I want a third text output that carries each surface's `desc` attribute. It should be a parallel list, so item i describes the surface named by item i of the names output. Collecting it in the same loop that already reads the names is the natural place. The loop already holds each element `v`, so a second attribute read there costs nothing and keeps both lists in lockstep by construction.

I considered putting the whole `XElement` list on an output instead. That would push attribute parsing onto every user, and the namespace output already exists for downstream components that want the raw document. A plain text list matches how the names are exposed, and a user can feed it straight into a panel or a list-item lookup. I also considered adding an input flag that switches the names output to descriptions. That would change the meaning of an existing output and would shift input indices that the base class owns. An appended output avoids both problems.

The new output goes after the namespace output, at index 2. The comment in `RegisterOutputParams` says the indices must match the `SetDataList`/`SetData` calls, so I will update that comment to cover three indices. I will also note why the new output comes last: wires to indices 0 and 1 keep their meaning. `SolveInstance` gets a `descriptions` list, passes it as a second out argument, and calls `DA.SetDataList(2, descriptions)` next to the existing calls.

Inside `GetSurfaces` the loop body is an anonymous delegate, and a delegate cannot capture an out parameter. So I collect into a local list and assign the out parameter to that same list before the `try`. This works the same way `XSurfaces = surfaces` already hands the live list back to the caller. The `desc` attribute is optional in LandXML. When it is missing, the loop adds `string.Empty` instead of throwing, so one undescribed surface does not break the read. I read the description after the name. A surface without a name still throws exactly where it does now, and the existing catch still reports the error and returns null names. In that catch I reset the descriptions to a fresh empty list. That way a half-filled description list is not output next to null names, matching how `XSurfaces` is reset there. The catch comment changes to mention that list.

Take a file with two surfaces, `name="EG" desc="Existing ground"` and `name="FG"` with no `desc`. Today the component outputs names [EG, FG] and the namespace info. With the change it outputs the same two values at indices 0 and 1, plus [Existing ground, ""] at index 2. For a file where the second surface has no `name` attribute, today's result is the error message "Hoops someting went wrong during surface reading" and null names. After the change that is unchanged, and the description output is an empty list. If the header is missing, no outputs are set at all, as before.

Existing callers use the component by name and set its path, and no existing output moves, so they are unaffected. Saved definitions that hold this component by its GUID will probably load with the extra output appended, since no existing parameter moves.

A test should pin down three things. Descriptions must line up with names for a sample containing several surfaces. A surface without `desc` must yield empty text, not an error. A surface without `name` must still give the error, null names and an empty description list.

@@ -32,10 +32,12 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // Output indices 0 and 1 must match the SetDataList and SetData calls in
-            // SolveInstance.
+            // Output indices 0, 1 and 2 must match the SetDataList and SetData calls in
+            // SolveInstance. The descriptions output is appended last so that existing
+            // wires to indices 0 and 1 keep their meaning.
             pManager.AddTextParameter("Surface names", "SurfaceNames", "Names of all surfaces in XML file.", GH_ParamAccess.list);
             pManager.AddGenericParameter("Namespace", "Namespace", "Namespace.", GH_ParamAccess.item);
+            pManager.AddTextParameter("Surface descriptions", "SurfaceDescriptions", "Descriptions of all surfaces in XML file, in the same order as the names. Empty text for a surface without a description.", GH_ParamAccess.list);
 
         }
 
@@ -45,6 +47,7 @@
             {
                 var XSurf = new List<XElement>();
                 var names = new List<string>();
+                var descriptions = new List<string>();
 
                 string path = "";
                 string headerName = "";
@@ -61,13 +64,14 @@
 
                 if (civilNameSpace != null)
                 {
-                    names = GetSurfaces(doc, civilNameSpace, out XSurf);
+                    names = GetSurfaces(doc, civilNameSpace, out XSurf, out descriptions);
 
                     var xml = new XMLInfo(civilNameSpace, doc);
 
 
                     DA.SetDataList(0, names);
                     DA.SetData(1, xml);
+                    DA.SetDataList(2, descriptions);
                 }
                 else AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Missing or unknown header.");
             }
@@ -78,10 +82,15 @@
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="XSurfaces"></param>
+        /// <param name="descriptions">Receives the desc attribute of each surface, in the same order as the returned names.</param>
         /// <returns></returns>
-        List<string> GetSurfaces(XDocument doc, XNamespace civilNameSpace, out List<XElement> XSurfaces)
+        List<string> GetSurfaces(XDocument doc, XNamespace civilNameSpace, out List<XElement> XSurfaces, out List<string> descriptions)
         {
             List<string> names = new List<string>();
+            // The delegate below cannot capture an out parameter, so it fills this list and the
+            // out parameter points at it.
+            var descs = new List<string>();
+            descriptions = descs;
             try
             {
                 var surfaces = new List<XElement>();
@@ -96,6 +105,10 @@
                      // A surface with no name attribute throws here. The catch below then reports
                      // the whole read as failed.
                      names.Add(v.Attribute("name").Value);
+                     // The desc attribute is optional. A missing one gives empty text, so the
+                     // descriptions stay aligned with the names.
+                     var desc = v.Attribute("desc");
+                     descs.Add(desc != null ? desc.Value : string.Empty);
                  });
 
                 return names;
@@ -104,7 +117,9 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Hoops someting went wrong during surface reading");
                 XSurfaces = new List<XElement>();
-                // On failure the caller gets null names and an empty element list.
+                descriptions = new List<string>();
+                // On failure the caller gets null names, an empty element list and an empty
+                // description list.
                 return null;
             }
         }
